When Delta is requested while one of its windows is already open, the existing window is brought to the front and flashed. If that window is minimized, it stays minimized, so the user sees at most a blinking taskbar button and no Delta. The parameters dialog has the same problem when the window that owns it is minimized, because Windows then hides the dialog too. Asking for Delta again should always put the tracked window back on screen at its previous size. Windows that are not minimized should behave exactly as they do now.

Only one Delta window is meant to be open at a time, so a second request to ShowDelta has one job: lead the user to the window that already exists. Today it does this with two calls, BringToFront followed by WindowsDll.FlashWindow, on whichever of m_frmGetParams or m_frmReport is tracked. Both calls assume the window is already visible somewhere on the desktop.

That assumption fails for a minimized window. BringToFront changes the stacking order and does not take a window out of the minimized state. FlashWindow only draws attention to the window, which for a minimized one means its taskbar button. After both calls the window is still minimized. From the user's side, Delta was requested and did not appear, and since ShowDelta opens nothing new while a window is tracked, asking again gives the same result.

The report is where this matters most. It registers itself through frmReport and clears that field itself, so it probably stays open while the user works elsewhere, and minimizing it is a natural thing to do. Suppose m_frmGetParams is null and m_frmReport holds a minimized report. At present the else-if branch raises and flashes it, and it is still minimized when ShowDelta returns.

The parameters dialog has a less obvious variant. It is shown with ShowDialog(repEditor), so the editor owns it, and Windows hides an owned window while its owner is minimized. In that state the dialog itself does not count as minimized; it is simply hidden. A fix that looks only at the tracked window's own state would find nothing to restore and would leave the dialog out of sight.

So the restore step has to consider the owners as well as the window. I add WindowsDll.RestoreWindow and call it before BringToFront in both branches. It takes the window's handle, asks GetWindow for the owner, deals with that owner first, and then calls ShowWindow with SW_RESTORE on the window if IsIconic says it is minimized. The walk ends when GetWindow returns IntPtr.Zero.

The order is deliberate. Restoring a window with SW_RESTORE also activates it, so if the dialog were handled before its editor, the editor would be the last one activated. Going from the outermost owner inwards, and only then running BringToFront and the flash, leaves the tracked window as the last one touched.

The obvious alternative is to set WindowState to FormWindowState.Normal from ShowDelta. I reject it because it loses information: a report that was maximized before being minimized would come back at its normal size. SW_RESTORE returns a window to the state it had before, maximized included. Setting WindowState would also need the owner's form object, whereas a handle is enough for the Win32 calls, and WindowsDll is already where this class keeps such calls.

I also consider folding the restore into FlashWindow, which would spare the extra call in ShowDelta. But FlashWindow is public and its name promises a flash; any other code using it would start to see windows change state. A separate method keeps that one as it is, and ShowDelta reads as three plain steps: restore, raise, flash.

For a window that is not minimized and has no minimized owner, nothing changes. IsIconic returns false for each handle in the chain, ShowWindow is never called, and BringToFront and FlashWindow run as they do today. That check is needed, because SW_RESTORE on a maximized window would shrink it to its normal size. Calling ShowWindow unconditionally would therefore be a regression for anyone who keeps the report maximized.

Here are the two cases with values. With a minimized report that has no minimized owner, IsIconic is true for its handle, ShowWindow gets 9, and the window is on screen before it is raised and flashed. With the dialog open and its editor minimized, GetWindow with 4 returns the editor's handle, that handle is the one restored, Windows shows the dialog again along with it, and IsIconic on the dialog is false, so it gets no ShowWindow call of its own.

The choice between the two windows stays as it is. When both are tracked, the parameters dialog is raised and the report is left alone, even if the report is minimized. Restoring both would put two windows in front of the user, and the dialog is the one waiting for input. I see no reason to alter that rule for the sake of this need.

The platform rule carries over too. ReduceMemory calls SetProcessWorkingSetSize only when the platform is Win32NT, and RestoreWindow uses the same test, so on any other platform it does nothing and ShowDelta behaves as it does at present. Reading the handle brings no new demand on the form, because the flash that follows needs that handle as well.

One limit remains to be checked. GetWindow with GW_OWNER follows ownership, not parenthood, so if the report were ever hosted as a child inside another top-level window, a minimized host would not be restored by this walk. The report is probably a top-level window of its own, in which case the question does not arise, but it is worth confirming by hand.

A test needs real windows, so this is mostly a manual check. It should cover a report minimized from normal size, one minimized from maximized that must come back maximized, a maximized report that must stay maximized, and the dialog with its editor minimized. In each case the window should end up visible, in front and flashing. The comment at the top of the file also has to mention the restore, and ShowDelta deserves a short summary, since what it does for an open window is now more than raising it.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one Delta window open at a time, tracking the parameters dialog and the report
  * window in static fields. ShowDelta opens the parameters dialog modally only when neither field
- * is set; otherwise it brings the existing window to the front and flashes it. Assigning null
+ * is set; otherwise it restores the existing window if that window or one of its owners is
+ * minimized, brings it to the front and flashes it. Assigning null
  * through either write-only property forces a garbage collection and a working-set trim. The
  * nested WindowsDll class wraps these Win32 calls and runs them only on NT platforms.
  */
@@ -46,6 +47,11 @@
 
         private static FormDeltaReportMDI m_frmReport = null;
         
+        /// <summary>
+        /// Opens the parameters dialog, or leads the user to the Delta window that is already open.
+        /// An open window is put back on screen if it is minimized, or if it is hidden because its
+        /// owner is minimized. The arguments are used only when a new dialog is opened.
+        /// </summary>
         public static void ShowDelta(frmBaseSBEditor repEditor, 
             string strConnection, 
             string strUserName, 
@@ -75,11 +81,14 @@
                 // left alone.
                 if (m_frmGetParams != null)
                 {
+                    // BringToFront alone leaves a minimized window minimized.
+                    WindowsDll.RestoreWindow(m_frmGetParams);
                     m_frmGetParams.BringToFront();
                     WindowsDll.FlashWindow(m_frmGetParams);
                 }
                 else if (m_frmReport != null)
                 {
+                    WindowsDll.RestoreWindow(m_frmReport);
                     m_frmReport.BringToFront();
                     WindowsDll.FlashWindow(m_frmReport);
                 }
@@ -88,6 +97,17 @@
 
         public class WindowsDll
         {
+            /// <summary>
+            /// GetWindow command that asks for the owner of a window.
+            /// </summary>
+            private const uint GW_OWNER = 4;
+
+            /// <summary>
+            /// ShowWindow command that returns a minimized window to its previous state, which may
+            /// be maximized.
+            /// </summary>
+            private const int SW_RESTORE = 9;
+
             /// <summary>
             /// Sets the size of the working set of a process 
             /// (normally the physical memory the process uses)
@@ -119,6 +139,35 @@
             static extern int FlashWindowEx(ref FLASHWINFO pwfi);
 
             /// <summary>
+            /// Tells whether a window is minimized
+            /// </summary>
+            /// <param name="hwnd">Window handle</param>
+            /// <returns>True if the window is minimized</returns>
+            [
+            System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+            private static extern bool IsIconic(IntPtr hwnd);
+
+            /// <summary>
+            /// Finds a window related to the given one
+            /// </summary>
+            /// <param name="hwnd">Window handle</param>
+            /// <param name="cmd">Relationship to follow, here always GW_OWNER</param>
+            /// <returns>Handle of the related window, or zero if there is none</returns>
+            [
+            System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindow")]
+            private static extern IntPtr GetWindow(IntPtr hwnd, uint cmd);
+
+            /// <summary>
+            /// Sets the show state of a window
+            /// </summary>
+            /// <param name="hwnd">Window handle</param>
+            /// <param name="cmdShow">New state, here always SW_RESTORE</param>
+            /// <returns>True if the window was visible before the call</returns>
+            [
+            System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+            private static extern bool ShowWindow(IntPtr hwnd, int cmdShow);
+
+            /// <summary>
             /// Collecting and then waiting for finalizers frees memory held by finalizable objects
             /// before the trim. Passing -1 for both sizes asks Windows to remove as many pages as
             /// possible from the working set.
@@ -131,6 +180,35 @@
                 {
                     SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
                 }
+            }
+
+            /// <summary>
+            /// Puts a minimized window back on screen in its previous state. Its owners are
+            /// restored too, because Windows hides an owned window while its owner is minimized.
+            /// Windows that are not minimized are left as they are.
+            /// </summary>
+            /// <param name="wnd">Window to restore</param>
+            public static void RestoreWindow(IWin32Window wnd)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    RestoreWithOwners(wnd.Handle);
+                }
+            }
+
+            /// <summary>
+            /// Owners come first, so that the window asked for is the last one to be activated.
+            /// </summary>
+            private static void RestoreWithOwners(IntPtr hwnd)
+            {
+                IntPtr hwndOwner = GetWindow(hwnd, GW_OWNER);
+
+                if (hwndOwner != IntPtr.Zero)
+                    RestoreWithOwners(hwndOwner);
+
+                // SW_RESTORE would shrink a maximized window, hence the check.
+                if (IsIconic(hwnd))
+                    ShowWindow(hwnd, SW_RESTORE);
             }
 
             /// <summary>
